Hosts of the control need handler signatures that let them decide where web content may go. Today the navigation signature carries only an outcome, a success flag and a status, and gives no address and no way to object. Declare signatures for the moments before a page navigation, a frame navigation, a new window, a download and a handover to an external application. Each should give the target address and let the handler's answer travel back to the control. Existing signatures must stay exactly as they are. Raising the new events from the control is separate work.

The navigation signature declared now is IEdgeControlEvents_OnNavigationCompleteEventHandler, which takes isSuccess and webErrorStatus, both marked [In]. It describes something that is already over. Its neighbours are similar: OnContentLoading passes only isErrorPage, and OnHistoryChanged passes canGoBack and canGoForward. None of these three carries an address, and none has an argument that a handler can use to answer. A host that wants to keep its users inside a fixed set of pages has nothing here to build on, because the signatures tell it what happened and never ask.

I want five signatures, one for each way content can leave the current page: a top-level navigation, a frame navigation, a new window, a download and a handover to an external application. Each takes the target uri first and a by-reference bool last. Four of those flags are called cancel, because the only sensible answer is to stop the action. The new window one is called handled, because a host often wants to open the address itself, in a tab of its own for example, and that is dealing with the request rather than refusing it. The header comment already describes by-reference handled flags, so the mechanism is not new to these declarations.

Widening OnNavigationComplete with a uri and a cancel flag is the obvious shortcut, but it would break every subscriber compiled against the two-argument form, and a veto after completion is useless anyway. A single signature with an integer kind would be smaller, yet the header promises one delegate per event, and the extra facts differ: a download has a MIME type, a page navigation can be a redirect. A bool return value would read well in C#, but with several subscribers a multicast delegate returns only the last result, and the by-reference flag is the convention already in place.

Take a page that redirects to an address the host does not allow. With the present declarations the host can only be given something like isSuccess true and webErrorStatus 0 once the navigation is done, with no address to judge. With the new navigation signature a raiser can pass the uri, isUserInitiated false, isRedirected true and a cancel variable holding false. A handler that sets cancel to true returns, and the raiser's variable then holds true. If the handler leaves it alone, the variable still holds false and the navigation can go ahead.

Several handlers on one event share the same flag, which is the main trap. If the first sets cancel to true and the second assigns false because it has no objection, the raiser reads false and the veto is lost. The signature cannot prevent that, so the header should say that a handler with no objection leaves the flag alone. The answer also has to be given before the handler returns, since the flag is a by-reference argument and there is no deferral. A lambda cannot capture it for later use either, so the compiler catches most attempts.

The addresses and the MIME type are the string arguments, and I mark them explicitly as BStr, the usual string type for COM automation, rather than leaning on a default that depends on the kind of interop. The bool arguments stay unadorned like the ones beside them. Each new delegate needs ComVisible(false), since the header says all of them carry it. The header also speaks of the two handled flags, which stops being true, so it has to cover handled and cancel flags without a count.

Declaring these raises nothing by itself. The control and its COM event interface probably live elsewhere and still have to be connected, which I treat as separate work. A test can pin down the declarations by reflection: ComVisible false on every delegate, In and Out on the by-reference flag, BStr on the strings. A second test can invoke a delegate with a local cancel set to false and check that a handler's true is seen after the call, and that a handler which does nothing leaves false. The existing signatures keep their argument lists, so current subscribers compile as before.

@@ -1,7 +1,10 @@
 /*
  * Declares the handler signatures for the control's events, one delegate per event, each marked
  * ComVisible(false) so COM type export leaves it out. Every argument is marshaled inward only,
- * except the two handled flags, which are passed by reference in both directions.
+ * except the handled and cancel flags, which are passed by reference in both directions.
+ *
+ * A cancel flag asks the control not to go ahead with what the event announces. All handlers of
+ * an event share the one flag, so a handler with no objection leaves it as it is.
  */
 using System.Runtime.InteropServices;
 
@@ -20,11 +23,31 @@
     [ComVisible(false)]
     public delegate void IEdgeControlEvents_OnContentLoadingEventHandler([In] bool isErrorPage);
 
+    /// <summary>
+    /// For a download that is about to begin. Setting cancel to true asks for nothing to be saved.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnDownloadStartingEventHandler([In, MarshalAs(UnmanagedType.BStr)] string uri, [In, MarshalAs(UnmanagedType.BStr)] string mimeType, [In, Out] ref bool cancel);
+
+    /// <summary>
+    /// For a navigation inside a frame of the page. Setting cancel to true asks for the frame to
+    /// stay where it is; the page around it is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnFrameNavigationStartingEventHandler([In, MarshalAs(UnmanagedType.BStr)] string uri, [In] bool isUserInitiated, [In] bool isRedirected, [In, Out] ref bool cancel);
+
     [ComVisible(false)]
     public delegate void IEdgeControlEvents_OnGotFocusEventHandler();
 
     [ComVisible(false)]
     public delegate void IEdgeControlEvents_OnHistoryChangedEventHandler([In] bool canGoBack, [In] bool canGoForward);
+
+    /// <summary>
+    /// For an address that is about to be handed to an external application. Setting cancel to
+    /// true asks for that application not to be started.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnLaunchingExternalUriEventHandler([In, MarshalAs(UnmanagedType.BStr)] string uri, [In] bool isUserInitiated, [In, Out] ref bool cancel);
 
     [ComVisible(false)]
     public delegate void IEdgeControlEvents_OnLostFocusEventHandler();
@@ -37,6 +60,20 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IEdgeControlEvents_OnNavigationCompleteEventHandler([In] bool isSuccess, [In] int webErrorStatus);
+
+    /// <summary>
+    /// For a navigation of the page itself, before it goes ahead. Setting cancel to true asks for
+    /// the current page to stay.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnNavigationStartingEventHandler([In, MarshalAs(UnmanagedType.BStr)] string uri, [In] bool isUserInitiated, [In] bool isRedirected, [In, Out] ref bool cancel);
+
+    /// <summary>
+    /// For content that asks for a new window. Setting handled to true tells the control that the
+    /// host has dealt with the address itself, so no window is wanted from the control.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnNewWindowRequestedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string uri, [In] bool isUserInitiated, [In, Out] ref bool handled);
 
     [ComVisible(false)]
     public delegate void IEdgeControlEvents_OnProcessFailedEventHandler([In] int reason);
